The power-up checks in the fight tests are thin. One test covers DoubelFruit only when it is restarted, never a single call expiring on its own, and never checks that the first timer is still running when the restart happens. Midas is checked for one spawn only. Nothing shows that a later spawn also gets gold food, that the chosen food comes back once Midas ends, or that the Midas and double timers run independently. The deltaTime override is written inline, so new timer tests would have to repeat it. These cases should be covered, each restoring deltaTime afterwards.

Today one fact, PowerUpTimersRestartAndMidasSpawnsOnlyTheGoldFood, holds every power-up check. It saves Time.deltaTime, forces it to 1 so that timers driven by it advance one unit per frame, and runs two scenarios inside a try block. It restores deltaTime in the finally block. The first scenario calls DoubelFruit, waits 100 frames, calls it again, and checks that CancelDouble is still pending 100 frames later and gone 21 frames after that. The second clears isChoose, calls MidasTouch, spawns one food through SetStatus(Ready) while 1003 is both chosen and unlocked, checks that the spawn is 1001, then waits 61 frames and checks that CancelMidas is no longer pending and the fight is back in Execute.

Those numbers say more about the timers than the test checks. The restart scenario puts bounds on the double timer's length L. It is still pending 100 frames after the second call, so L is more than 100. It has ended 121 frames after the second call, so L is at most 121. Any single DoubelFruit call should therefore still be pending at frame 100 and finished by frame 121. Nothing checks that a call left alone expires at all. A regression where only a restart schedules the cancel, or where the first call never schedules one, would pass today.

A weaker spot sits inside the restart scenario itself. The test never checks that CancelDouble is pending at frame 100, just before the second call. The whole point of "restart" is that the second call acts on a timer that is still running. If the first call scheduled nothing, the second call would simply start a fresh timer, and every later assertion would still hold. One assertion at that point closes the gap, and the L > 100 bound above makes it safe.

The Midas side has similar gaps. The only Midas spawn checked is the very first Ready after MidasTouch. A Midas that only swapped the next spawn and then fell back to the unlocked list would pass. The ChangeFood test already shows a way to spawn several foods in a row without waiting: call SetStatus(Execute) and then SetStatus(Ready), each pair adding one food. That loop gives 1003, 1003, then 1002 under a choice. The same pair, issued straight after the first Midas spawn, gives a second spawn while Midas is plainly still on, because no frames pass. That spawn must also be 1001. Issuing the second Ready at once restarts the scroll at the same moment the first one would have started. So the existing wait of 61 frames to get back to Execute should still apply, though that is an inference from how the loop in the ChangeFood test behaves.

Nothing checks the other edge of Midas either: once CancelMidas has fired, spawns must go back to normal. The existing test checks that the timer is gone but never spawns after that. I want a fact that clears isChoose, calls MidasTouch, waits the 61 frames the existing test already relies on, and confirms that CancelMidas is not pending. It then spawns inside WithFoods(1003, { 1003 }) and expects "1003". Under the present lines that outcome is never observed. Under the new lines a Midas that never turned itself off would fail with "1001" in place of "1003". Clearing isChoose first follows the existing reasoning: a leftover choice must not decide the spawn. Here 1003 is both the choice and the only unlocked food, so either route would give 1003 anyway. Clearing it keeps the test honest about which path it exercises.

The last gap is how the two timers interact. They are named separately, CancelDouble and CancelMidas, but nothing shows that ending one leaves the other alone. Midas ends within 61 frames, and the double timer lasts more than 100. So if both start in the same frame, at frame 61 CancelMidas must be gone while CancelDouble is still pending. Sixty frames later, at 121 in total, CancelDouble must be gone too. That last wait also keeps the test from leaving a pending invoke behind for whichever test runs next. The tests share one booted game, so leftover state matters.

All four of these need deltaTime forced to 1. Repeating the save, try and finally in each one would copy the same seven lines four times. The file already solves the same problem for food state with WithFoods, which takes an action, sets the values, runs the action and restores the values in a finally block. A sibling helper, WithUnitDeltaTime, in the same shape and placed right after WithFoods, gives the timer tests that guarantee without the boilerplate. The existing power-up test then opens with WithUnitDeltaTime(() => { and closes with });. Its body keeps the same twelve-space indentation, because a lambda body inside a brace at eight spaces sits at twelve, so none of the body lines need touching. The restore still happens if an assertion throws, just as the finally block does now.

I considered splitting the existing fact into separate DoubelFruit and Midas facts instead of keeping it whole. That would rename a test and move checks around for no gain. Keeping the existing fact intact and sharpening it in place keeps every current assertion exactly where it is. The new facts carry the extra cases. No check is dropped or loosened: the existing 100/21 and 61-frame bounds stay, and the new assertions only add to them.

The nested WithFoods inside WithUnitDeltaTime is fine. The two helpers touch unrelated state and restore in reverse order on unwind. In the post-Midas fact I wait 61 frames after the spawn and assert Execute. This mirrors the existing fact, where one Ready followed by 61 frames at unit deltaTime ends in Execute. It also lets the scroll finish before the next test reads positions, the same role the 90-frame wait plays in the ChangeFood test.

Two example runs show the difference. First, take a DoubelFruit that only schedules CancelDouble on a second call. Today, first call, 100 frames, second call, 100 frames: pending, 21 frames: gone, and the test passes. With the new lines, the assertion just before the restart sees IsInvoking("CancelDouble") false and fails. The single-call fact fails at its own frame-100 check as well. Second, take a MidasTouch whose cancel also cancels the double timer. Today nothing runs both together, so nothing notices. With the new lines, DoubelFruit plus MidasTouch, then 61 frames, gives CancelMidas false, as before, and CancelDouble false where true is expected, so the new fact fails.

The file header names the helpers in its description ("WithFoods sets a chosen food and an unlocked list..."). It should mention the new helper in the same sentence, so the header stays an accurate map of the file's shared scaffolding. The existing "deltaTime is forced to 1" comment moves to a one-line note at the call site, since the helper now does the forcing.

Nothing here changes FightManager, the Lua check, or any other test. The new facts call only members the file already uses the same way: DoubelFruit, MidasTouch, IsInvoking, isChoose, SetStatus, Status, Foods and WithFoods, Game.Frames and the Time.deltaTime setter.

@@ -3,8 +3,9 @@
  * shattering, background scrolling, knives, effect and sound pools, power-up timers and the Lua
  * combo message. Foods are the children of handleObj's "fruit" node whose names parse as integers,
  * ordered by local z, so the last one is the newest spawn. WithFoods sets a chosen food and an
- * unlocked list for the duration of an action, then restores both. Many checks count frames, so
- * those counts are tied to the tween and timer lengths in FightManager.
+ * unlocked list for the duration of an action, then restores both; WithUnitDeltaTime likewise
+ * forces Time.deltaTime to 1 and restores it. Many checks count frames, so those counts are tied
+ * to the tween and timer lengths in FightManager.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -80,6 +81,22 @@
         }
     }
 
+    /// <summary>Runs with Time.deltaTime forced to 1, so timers driven by it advance by one unit per frame.</summary>
+    static void WithUnitDeltaTime(System.Action action)
+    {
+        float deltaTime = Time.deltaTime;
+        Time.deltaTime = 1;
+        try
+        {
+            action();
+        }
+        finally
+        {
+            // Restored in finally so a failed assertion cannot leave later tests at deltaTime 1.
+            Time.deltaTime = deltaTime;
+        }
+    }
+
     [Fact]
     public void ChangeFoodPutsTheChosenFoodInTheDiscardedSlotForThreeSpawns()
     {
@@ -242,13 +259,14 @@
     [Fact]
     public void PowerUpTimersRestartAndMidasSpawnsOnlyTheGoldFood()
     {
-        float deltaTime = Time.deltaTime;
         // deltaTime is forced to 1 so that timers driven by it advance by one unit per frame.
-        Time.deltaTime = 1;
-        try
+        WithUnitDeltaTime(() =>
         {
             Fight.DoubelFruit();
             Game.Frames(100);
+            // The first timer must still be running here, so the second call restarts it rather
+            // than starting a fresh one.
+            Assert.True(Fight.IsInvoking("CancelDouble"));
             // A second DoubelFruit call after 100 frames restarts the timer. CancelDouble is
             // therefore still pending 200 frames after the first call and fires within 21 more.
             Fight.DoubelFruit();
@@ -266,16 +284,73 @@
                 // and unlocked.
                 Fight.SetStatus(FightStatus.Ready);
                 Assert.Equal("1001", Foods().Last().name);
+                // A second spawn straight after also gets 1001, so Midas covers every spawn while
+                // it lasts, not only the first.
+                Fight.SetStatus(FightStatus.Execute);
+                Fight.SetStatus(FightStatus.Ready);
+                Assert.Equal("1001", Foods().Last().name);
             });
             // Within 61 frames the Midas timer has ended and the fight is back in Execute.
             Game.Frames(61);
             Assert.False(Fight.IsInvoking("CancelMidas"));
             Assert.Equal(FightStatus.Execute, Fight.Status);
-        }
-        finally
-        {
-            Time.deltaTime = deltaTime;
-        }
+        });
+    }
+
+    [Fact]
+    public void DoubelFruitEndsOnItsOwnWithoutARestart()
+    {
+        WithUnitDeltaTime(() =>
+        {
+            // A single call is still pending after 100 frames and has ended within 121, the same
+            // bounds the restart above sets on the timer's length.
+            Fight.DoubelFruit();
+            Game.Frames(100);
+            Assert.True(Fight.IsInvoking("CancelDouble"));
+            Game.Frames(21);
+            Assert.False(Fight.IsInvoking("CancelDouble"));
+        });
+    }
+
+    [Fact]
+    public void MidasEndsWithoutCancellingDoubelFruit()
+    {
+        WithUnitDeltaTime(() =>
+        {
+            // Both timers start together. Midas is over within 61 frames, but ending it must not
+            // cancel the longer DoubelFruit timer, which runs on until its own 121-frame bound.
+            Fight.DoubelFruit();
+            Fight.MidasTouch();
+            Game.Frames(61);
+            Assert.False(Fight.IsInvoking("CancelMidas"));
+            Assert.True(Fight.IsInvoking("CancelDouble"));
+            Game.Frames(60);
+            Assert.False(Fight.IsInvoking("CancelDouble"));
+        });
+    }
+
+    [Fact]
+    public void UnlockedFoodReturnsOnceMidasEnds()
+    {
+        WithUnitDeltaTime(() =>
+        {
+            // isChoose is cleared so that only the unlocked list decides the spawn after Midas.
+            Fight.isChoose = false;
+            Fight.MidasTouch();
+            Game.Frames(61);
+            Assert.False(Fight.IsInvoking("CancelMidas"));
+            WithFoods(1003, new[] { 1003 }, () =>
+            {
+                // With Midas over, the next spawn is the only unlocked food again instead of 1001.
+                Fight.SetStatus(FightStatus.Execute);
+                Fight.SetStatus(FightStatus.Ready);
+                Assert.Equal("1003", Foods().Last().name);
+            });
+            // These frames let the scroll finish and the fight return to Execute before the next
+            // test runs.
+            Game.Frames(61);
+            Assert.Equal(FightStatus.Execute, Fight.Status);
+        });
     }
 
     [Fact]
